The results service offers a separate list call and a separate view call for every kind of result. A caller that only knows which kind it needs at run time, because it holds a class id, has to keep its own mapping from class id to call, and each such mapping can drift from the contract.

Callers should be able to ask the service for a list of results, or for a single result, by class id. A class id the service has no results for should fail with an argument exception that names it. Existing calls, the service contract and its implementers must stay as they are.

The contract is organised by kind of result. The query region opens with the pathology list and the view region opens with the pathology result, and from there each kind has its own pair of methods, eleven pairs in all. The kind is therefore fixed in the method name. That reads well when a screen is about one kind only, and it becomes awkward as soon as the kind is a value rather than something known when the code is written.

The value in question already exists: the class id. The contract's own attributes use the ClassId constants on ResultsContractConstants to say what a method returns, so the relation between class id and method is written down, but only as metadata. A caller holding a class id cannot use that relation without reflection or a hand-made switch. That is the gap: the contract knows the mapping and gives nobody a way to call through it.

The mobile results module has GetBacteriologyResultsServiceCallDefinition, built on a paged collection definition over IResultsServiceAsync, so at least one consumer is tied to a single kind by design. Code like that should go on working untouched. What I want to serve is the other sort of caller, for instance one that follows a link to a result or shows a mixed overview, and which would otherwise write the eleven-way choice itself.

The obvious place for a general method is the interface, but I rule that out. IResultsServiceAsyncProxy is a sealed class that implements IResultsServiceAsync, so a new abstract member breaks it at once. It would also look like a new operation of a contract published under a fixed namespace and the name IResultsService, and the server behind it probably knows nothing of such an operation. The set of operations has to stay exactly as it is.

A default implementation inside the interface avoids breaking the proxy class, but it needs a language version and runtime that I cannot take for granted for a library that also feeds a mobile client. It would still add a member to the contract type, and whatever produces or inspects proxies probably walks those members. Extension methods have neither problem. They compile for any target, they leave the interface's member list alone, and they read at the call site as if the service had them.

So I put a static class, ResultsServiceAsyncClassIdExtensions, right after the interface in the same namespace. Anyone who already imports the namespace to use the interface gets the methods with no further import. GetResultsByClassIdAsync takes a class id and ServiceQueryOptions and returns the exchange collection; GetResultByClassIdAsync takes a class id, a HiXObjectReference and ServiceViewOptions and returns the exchange object. Both only choose a method and hand back its task.

I choose a switch over the ClassId constants rather than a dictionary of delegates. The constants are usable as case labels because they already serve as attribute arguments. A switch also makes the compiler refuse two kinds with the same class id, which is one mistake that could otherwise send a request to the wrong method without a sound. I expect the eleven ids to be distinct, and the build is what confirms it.

Take a caller that holds ResultsContractConstants.Bacteriology.ClassId in a variable. Today it has to compare that variable itself and then call GetBacteriologyResultsAsync with its query options. With the new method it passes the variable and the same options to GetResultsByClassIdAsync, which reaches the Bacteriology case and returns the very task that GetBacteriologyResultsAsync produces. For a single result, the same class id with a reference goes to GetBacteriologyResultAsync. Nothing is wrapped, so results and failures from the service arrive as they would from the direct call.

The second example is a class id that is not a result kind. MULTIMED_REQSTUDIES is a good one, because the sharing request in this same contract returns an object of that class. Today there is simply no call to give it to. With the new method, and assuming no result kind carries that id, it falls to the default branch and raises an ArgumentException for the parameter classId, with a message beginning "The results service has no results of class 'MULTIMED_REQSTUDIES'." Returning an empty collection instead would tell a clinician's screen that the patient has no results, which is a different and false statement.

The timing of that exception deserves a thought. The methods are not marked async, so an unknown class id throws at the call and not when the task is awaited. I prefer that: it is a programming mistake in the argument, no request is sent, and the error surfaces even if someone forgets to await. A null class id takes the same default branch, since no label matches it, and the message then shows an empty pair of quotes. Matching is exact, so a class id in different casing is unknown too.

I considered reading the class id from the HiXObjectReference in the view method instead of asking for it. The reference may well carry one, but that is still to be checked, and nothing says it is always filled in. An explicit parameter keeps the two methods symmetrical and makes no assumption about the reference. The cost is that a caller can pass a class id that disagrees with the reference; that is the same mistake as calling the wrong view method today, and it is left to the service as before.

The sharing request needs no counterpart. Its accessionId parameter already admits a reference to any of the result classes, so a caller never has to choose between methods there. I say so in its remarks, because someone who finds the two new methods will reasonably look for a third. The contract attributes on the interface methods, such as the patient requirement, continue to apply because the calls still go through those methods; I do not repeat them on the extensions, where probably nothing would read them.

The weak point of this approach is upkeep: a twelfth kind added to the interface compiles happily without a case in the switch. A short comment at the head of the query region and another at the head of the view region tell the next person which method needs a case, in the place where they will be typing. The interface's remarks point readers to the new class as well. Only one import is needed, System, for ArgumentException.

Tests should use a fake IResultsServiceAsync that records which method is called and returns a distinct task for each. For all eleven class ids I would assert that the list method and the view method reach the matching member, pass the options and the reference through unchanged, and return the same task instance. Swapped cases are the likeliest slip in code this repetitive, so covering every kind is worthwhile. Two more cases pin the failure: an unknown id and null both throw ArgumentException at the call with classId as the parameter name, and the fake records no call.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using ZenreNor.PlatformServices.Shared;
 using ZenreNor.PlatformServices.Shared.Protocol;
@@ -7,11 +8,17 @@
     /// <summary>
     ///     Service that is responsible for providing results to the client.
     /// </summary>
+    /// <remarks>
+    ///     Every kind of result has its own query and view method. Use <see cref="ResultsServiceAsyncClassIdExtensions" />
+    ///     when the kind is only known at run time, by its class id.
+    /// </remarks>
     [ServiceContract(Namespace = "http://schemas.vendor.example/platformservices/servicecontract", Name = "IResultsService")]
     public interface IResultsServiceAsync
     {
         #region Query methods
 
+        // A query method added here also needs a case in ResultsServiceAsyncClassIdExtensions.GetResultsByClassIdAsync.
+
         /// <summary>
         ///     Get the pathology results for a patient.
         /// </summary>
@@ -125,6 +132,8 @@
         #endregion
 
         #region View methods
+
+        // A view method added here also needs a case in ResultsServiceAsyncClassIdExtensions.GetResultByClassIdAsync.
 
         /// <summary>
         ///     Gets the pathology result for viewing
@@ -279,6 +288,9 @@
         /// <param name="accessionId">The accessionId of a result set of some results</param>
         /// <param name="options">Options to Add with</param>
         /// <returns>A MULTIMED_REQSTUDIES-ExchangeObject containing status results of the creation of the MULTIMEDIA_STUDIE object</returns>
+        /// <remarks>
+        ///     Accepts a reference to any class of result, so callers need no choice by class id here.
+        /// </remarks>
         [OperationContract(Name = "AddRequestForSharingInformation")]
         [HiXPatientRequired]
         [return: HiXClassId("MULTIMED_REQSTUDIES")]
@@ -299,4 +311,96 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///     Lets callers of <see cref="IResultsServiceAsync" /> choose the kind of result by its class id.
+    /// </summary>
+    public static class ResultsServiceAsyncClassIdExtensions
+    {
+        /// <summary>
+        ///     Get the results of the given class for a patient.
+        /// </summary>
+        /// <param name="service">The service to query</param>
+        /// <param name="classId">The class id of the results, as defined in ResultsContractConstants</param>
+        /// <param name="options">The options to query with</param>
+        /// <returns>An exchange collection containing the results of the given class</returns>
+        /// <exception cref="ArgumentException">The service has no results of the given class</exception>
+        public static Task<ExchangeCollection> GetResultsByClassIdAsync(this IResultsServiceAsync service, string classId,
+            ServiceQueryOptions options)
+        {
+            switch (classId)
+            {
+                case ResultsContractConstants.Pathology.ClassId:
+                    return service.GetPathologyResultsAsync(options);
+                case ResultsContractConstants.Bacteriology.ClassId:
+                    return service.GetBacteriologyResultsAsync(options);
+                case ResultsContractConstants.Nuclear.ClassId:
+                    return service.GetNuclearResultsAsync(options);
+                case ResultsContractConstants.Result4.ClassId:
+                    return service.GetResults4Async(options);
+                case ResultsContractConstants.Result5.ClassId:
+                    return service.GetResults5Async(options);
+                case ResultsContractConstants.Result6.ClassId:
+                    return service.GetResults6Async(options);
+                case ResultsContractConstants.Result7.ClassId:
+                    return service.GetResults7Async(options);
+                case ResultsContractConstants.Result8.ClassId:
+                    return service.GetResults8Async(options);
+                case ResultsContractConstants.Result9.ClassId:
+                    return service.GetResults9Async(options);
+                case ResultsContractConstants.Result10.ClassId:
+                    return service.GetResults10Async(options);
+                case ResultsContractConstants.Result11.ClassId:
+                    return service.GetResults11Async(options);
+                default:
+                    throw CreateUnknownClassIdException(classId);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the result of the given class for viewing
+        /// </summary>
+        /// <param name="service">The service to query</param>
+        /// <param name="classId">The class id of the result, as defined in ResultsContractConstants</param>
+        /// <param name="resultId">The identifier of the result object</param>
+        /// <param name="options">The options for the view</param>
+        /// <returns>A result of the given class</returns>
+        /// <exception cref="ArgumentException">The service has no results of the given class</exception>
+        public static Task<ExchangeObject> GetResultByClassIdAsync(this IResultsServiceAsync service, string classId,
+            HiXObjectReference resultId, ServiceViewOptions options)
+        {
+            switch (classId)
+            {
+                case ResultsContractConstants.Pathology.ClassId:
+                    return service.GetPathologyResultAsync(resultId, options);
+                case ResultsContractConstants.Bacteriology.ClassId:
+                    return service.GetBacteriologyResultAsync(resultId, options);
+                case ResultsContractConstants.Nuclear.ClassId:
+                    return service.GetNuclearResultAsync(resultId, options);
+                case ResultsContractConstants.Result4.ClassId:
+                    return service.GetResults4ResultAsync(resultId, options);
+                case ResultsContractConstants.Result5.ClassId:
+                    return service.GetResults5ResultAsync(resultId, options);
+                case ResultsContractConstants.Result6.ClassId:
+                    return service.GetResults6ResultAsync(resultId, options);
+                case ResultsContractConstants.Result7.ClassId:
+                    return service.GetResults7ResultAsync(resultId, options);
+                case ResultsContractConstants.Result8.ClassId:
+                    return service.GetResults8ResultAsync(resultId, options);
+                case ResultsContractConstants.Result9.ClassId:
+                    return service.GetResults9ResultAsync(resultId, options);
+                case ResultsContractConstants.Result10.ClassId:
+                    return service.GetResults10ResultAsync(resultId, options);
+                case ResultsContractConstants.Result11.ClassId:
+                    return service.GetResults11ResultAsync(resultId, options);
+                default:
+                    throw CreateUnknownClassIdException(classId);
+            }
+        }
+
+        private static ArgumentException CreateUnknownClassIdException(string classId)
+        {
+            return new ArgumentException("The results service has no results of class '" + classId + "'.", "classId");
+        }
+    }
 }
